Reports can only be cut by day or by month. Whoever wants a quarter or a whole year, in the Gregorian or the Persian calendar, has to work out the edges outside the business clock, which is meant to be the only place dates are computed. Persian year ends and leap years make that easy to get wrong.

Quarters and years should be available in both calendars as the same half-open UTC ranges, with a way to check requested parts, to tell which month or quarter a day belongs to, and to print a Persian quarter by its season name. Month results must not change.

The class describes itself as the place where the boundaries of every period are decided, but the only calendar periods it can actually produce are a day and a month. MonthRangeUtc takes a year, a month and a calendar choice and returns a half-open UTC pair. Nothing beside it answers the same question for a quarter or for a year, so a report over either has to assemble its own edges from month calls or from raw calendar arithmetic. That is exactly the scattering the class comment argues against.

The limitation sits in how the end is computed. The Gregorian branch adds a fixed single month to the start. The Persian branch asks whether the month is 12 and, if so, goes to the first month of the next year, otherwise to the month after. Both are right for one month, and neither can express a longer run. The length of the period is baked into the code instead of being an input.

So I make the length an input. One private method, MonthsRangeUtc, takes a starting month and a count of months, and the public methods become thin statements of what each period is: a month is a count of one, a quarter is a count of three from month quarter * 3 - 2, and a year is a count of twelve from month one. The two branches survive inside it, so the Gregorian arithmetic is still DateTime's own and the Persian arithmetic still belongs to the Persian calendar.

The obvious alternative is to build a quarter out of three MonthRangeUtc calls and take the first start and the last end. It works, but it converts edges that are then thrown away. A year would do that twelve times, or special-case the first and last month. Another option is to write the quarter and year methods independently, each with its own calendar branch, which leaves three copies of the year-end rule to keep in step. Counting months keeps that rule in one expression.

I also consider using the calendar's AddMonths for the Persian end, which looks tidier. I prefer to stay with ToDateTime, because that is how the present lines build both edges. A month that runs past the end of the supported calendar then keeps failing in the way it fails today, rather than through a different method with its own range checks. The same thinking keeps new DateTime and AddMonths on the Gregorian side.

The carry in the Persian branch is the part to get right. I count months from zero, so the end is month - 1 + count; dividing by 12 gives the years to carry and the remainder plus one gives the month. For month 12 and a count of one, the end is 12, which carries one year and lands on month 1, just as the present condition does. For month 11 it is 11, which carries nothing and lands on month 12. Every single month therefore resolves to the same first-of-month as before.

Take Persian 1403, which is a leap year. Today the nearest thing available is MonthRangeUtc(1403, 12, true), which runs from 1 Esfand to 1 Farvardin 1404, or 2025-02-18 20:30 to 2025-03-20 20:30 in UTC at the +03:30 offset. Under the new lines that call gives the same pair. YearRangeUtc(1403, true) starts at month 1 with a count of 12, so the end is again 12 and carries into 1404. The result is 2024-03-19 20:30 to 2025-03-20 20:30, which is 366 days. A caller adding 365 days by hand would lose the last day of Esfand.

A quarter shows the other path. QuarterRangeUtc(1403, 3, true) starts at month 7, Mehr, and the end is 9, which carries nothing and lands on month 10, Dey. In UTC that is 2024-09-21 20:30 to 2024-12-20 20:30. The Gregorian third quarter of 2024 starts in July and ends at the first of October, so the calendar flag has to travel all the way down; it is not something a caller can correct for afterwards.

Validation needs the same split. IsValidMonth currently checks the month and then caps the year at 9377 for Persian and 9998 for Gregorian, so that the month after the last one can still be converted. That cap serves a year and a fourth quarter equally well, because all three end on the first day of the following year. I let the existing cap become IsValidYear and have IsValidMonth and IsValidQuarter each check their own part and defer to it. The report controllers already call IsValidMonth with a year, a month and the calendar flag; its signature and its answers stay as they are.

The new range methods do not validate by themselves, in keeping with MonthRangeUtc. Quarter 0 becomes month -2 and quarter 5 becomes month 13, and constructing the start date rejects both. Controllers accepting a quarter or a year from a request should call the matching check first, which is the convention the comment on the cap already spells out.

A quarterly report also has to open on the current quarter. The admin dashboard reads the Persian year and month off the calendar itself before asking for the month's range, and quarters would invite the same hand work plus a division. MonthOf and QuarterOf sit next to Today and take a business-local day. For 2024-12-20, which is 30 Azar 1403, QuarterOf with the Persian flag computes (9 + 2) / 3 and answers 1403 and 3; a day later the month is 10 and it answers 1403 and 4. I leave the dashboard alone, since its own reading of the calendar is still correct.

The last piece is the heading. People reading a Persian report know its quarters as seasons, and the Persian quarters line up with them exactly, so FormatQuarter puts the season name before the four-digit year. It belongs in PersianDate beside the other text a person reads. It takes Persian parts only: a Gregorian quarter has no such name, and passing one would produce a wrong label rather than an error, so the comment says where the parts should come from.

What I want a test to pin down first is that months do not move: all twelve months of a leap and a common Persian year, and of a Gregorian year, compared with explicit first-of-month dates. Next, the four quarters of a year should join end to start and span exactly that year's range in both calendars. The length should be 366 days for 1403 and 365 for 1404.

The remaining cases are the edges of validity: 9377 and 9998 accepted and the years after them refused, with the range of each accepted last year converting without an exception, and quarters 0 and 5 refused. I would also run a few years from before 2022, because Iran still changed its clocks then and the offset at each edge comes from the host's time zone data; those expectations have to be checked against the named zone, not the fixed fallback.

@@ -10,6 +10,10 @@
 /// of every period are decided in the business time zone — letting the database
 /// clock or the hosting server's clock do it gives a day that is 3:30 AM or 10:30
 /// AM here, and every report inherits the difference.
+///
+/// Months, quarters and years can be cut by either calendar. A quarter is three of
+/// its calendar's months and a year is twelve, so all of them share one piece of
+/// month arithmetic and their edges always fall on the first of a month.
 /// </summary>
 public static class BusinessClock
 {
@@ -35,6 +39,19 @@
 
     /// <summary>Today, in the business time zone. A day starts and ends at local midnight.</summary>
     public static DateTime Today => ToLocal(DateTime.UtcNow).Date;
+
+    /// <summary>The month a business-local day falls in, in the chosen calendar.</summary>
+    public static (int Year, int Month) MonthOf(DateTime localDay, bool persian = false) =>
+        persian
+            ? (PersianDate.Calendar.GetYear(localDay), PersianDate.Calendar.GetMonth(localDay))
+            : (localDay.Year, localDay.Month);
+
+    /// <summary>The quarter, 1 to 4, a business-local day falls in, in the chosen calendar.</summary>
+    public static (int Year, int Quarter) QuarterOf(DateTime localDay, bool persian = false)
+    {
+        var (year, month) = MonthOf(localDay, persian);
+        return (year, (month + 2) / 3);
+    }
 
     /// <summary>
     /// A local wall-clock time as its UTC equivalent. Unspecified is read as local
@@ -67,39 +84,68 @@
 
     /// <summary>
     /// A month as a half-open UTC range, months being whole days in every calendar.
-    /// For the Gregorian calendar the arithmetic is DateTime's own and unchanged;
-    /// for Persian it is performed by the Persian calendar, which is what makes
-    /// Esfand 29 end the year rather than being read as a Gregorian date.
     /// </summary>
-    public static (DateTime FromUtc, DateTime ToUtc) MonthRangeUtc(int year, int month, bool persian = false)
+    public static (DateTime FromUtc, DateTime ToUtc) MonthRangeUtc(int year, int month, bool persian = false) =>
+        MonthsRangeUtc(year, month, 1, persian);
+
+    /// <summary>
+    /// A quarter as a half-open UTC range: months 1-3, 4-6, 7-9 or 10-12 of its own
+    /// calendar. The Persian quarters are the seasons, opening in Farvardin, Tir,
+    /// Mehr and Dey.
+    /// </summary>
+    public static (DateTime FromUtc, DateTime ToUtc) QuarterRangeUtc(int year, int quarter, bool persian = false) =>
+        MonthsRangeUtc(year, quarter * 3 - 2, 3, persian);
+
+    /// <summary>
+    /// A year as a half-open UTC range, ending where the next year starts. Its length
+    /// is never assumed: the calendar knows which years are leap years.
+    /// </summary>
+    public static (DateTime FromUtc, DateTime ToUtc) YearRangeUtc(int year, bool persian = false) =>
+        MonthsRangeUtc(year, 1, 12, persian);
+
+    /// <summary>
+    /// A run of whole months as a half-open UTC range, counted from the given month.
+    /// For the Gregorian calendar the arithmetic is DateTime's own; for Persian it
+    /// is performed by the Persian calendar, which is what makes Esfand end the year
+    /// on its 29th or 30th rather than being read as a Gregorian date.
+    /// </summary>
+    private static (DateTime FromUtc, DateTime ToUtc) MonthsRangeUtc(int year, int month, int count, bool persian)
     {
         if (!persian)
         {
             var from = new DateTime(year, month, 1);
-            return (ToUtc(from), ToUtc(from.AddMonths(1)));
+            return (ToUtc(from), ToUtc(from.AddMonths(count)));
         }
 
         var calendar = PersianDate.Calendar;
         var fromLocal = calendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
-        var toLocal = month == 12
-            ? calendar.ToDateTime(year + 1, 1, 1, 0, 0, 0, 0)
-            : calendar.ToDateTime(year, month + 1, 1, 0, 0, 0, 0);
+        // Counted from zero, so a run reaching past month 12 carries into the next year.
+        var end = month - 1 + count;
+        var toLocal = calendar.ToDateTime(year + end / 12, end % 12 + 1, 1, 0, 0, 0, 0);
         return (ToUtc(fromLocal), ToUtc(toLocal));
     }
 
     /// <summary>
-    /// Whether the parts name a real month of its calendar.
+    /// Whether the year, and every month and quarter in it, has a range in its calendar.
     ///
-    /// The year is capped one short of its calendar's last year, so the month after
-    /// it — where a month's range ends — can still be converted. A caller converting
-    /// to DateTime without this check turns the mistake into an uncaught exception.
+    /// The year is capped one short of its calendar's last year, so the day after it
+    /// — where the year, its last quarter and its last month all end — can still be
+    /// converted. A caller converting to DateTime without this check turns the
+    /// mistake into an uncaught exception.
     /// </summary>
-    public static bool IsValidMonth(int year, int month, bool persian)
+    public static bool IsValidYear(int year, bool persian)
     {
-        if (month < 1 || month > 12) return false;
         var lastYear = persian ? 9377 : 9998;
         return year >= 1 && year <= lastYear;
     }
+
+    /// <summary>Whether the parts name a real month of its calendar.</summary>
+    public static bool IsValidMonth(int year, int month, bool persian) =>
+        month >= 1 && month <= 12 && IsValidYear(year, persian);
+
+    /// <summary>Whether the parts name a real quarter of its calendar.</summary>
+    public static bool IsValidQuarter(int year, int quarter, bool persian) =>
+        quarter >= 1 && quarter <= 4 && IsValidYear(year, persian);
 
     /// <summary>A user-picked range of local times as its UTC equivalent,
     /// suitable for use in EF filters.</summary>
@@ -124,6 +170,14 @@
         return withTime ? $"{date} {local:HH:mm}" : date;
     }
 
+    /// The Persian quarters by the names people use for them, the seasons, in order.
+    private static readonly string[] Seasons = { "بهار", "تابستان", "پاییز", "زمستان" };
+
+    /// A Persian quarter as text, the season and then the year, for a report heading.
+    /// The parts are Persian ones: from QuarterOf with persian set, or from a request
+    /// that IsValidQuarter has accepted.
+    public static string FormatQuarter(int year, int quarter) => $"{Seasons[quarter - 1]} {year:0000}";
+
     /// A stored UTC instant as Persian text, converted to business time first — the
     /// seam every reader reaches for, so the orders listing, the person modal and the
     /// exports cannot stamp the same instant different dates.
